The player's movement and end-of-run behaviour can only be tuned by editing code. The duration of the rotate, scale and jump actions, the squash during a jump, the sink depth and speed, the delay before the summary, the flatten scale, the distance at which the player sticks to what hit it, and the summary screenshot's size and framing are all literal numbers. Designers should be able to adjust these per scene in the inspector. The current values must stay as the defaults, so existing scenes play exactly as they do now.

Today the class has a single private constant, timeFX at 0.15, which every queued rotate, scale and jump uses as its duration. Every other tuning number sits inline where it is used. Jump squashes to 0.9. Sink builds a MoveAction of 0.3 seconds going Vector3.down * 18. Release invokes PreScreenshot after 0.25 seconds. Dead flattens with Scale(0.1f). OnTriggerEnter sticks the player to the hitting object when the z distance is over 3 and sets a z scale of 0.1. Screenshot hard-codes (-3, -40) with size 20 for portrait and (0, -22) with size 17 for landscape, and a square side of half the smaller screen dimension.

None of these can be changed without a code change and a rebuild. They are exactly the values that decide how a hop and a death feel, so that is awkward. The class is already a MonoBehaviour that sits on the player object, so the natural home for them is serialized public fields. That matches how the neighbouring camera components expose cameraOffset as a plain public field.

I considered a separate settings asset or a static config class. Both would mean a new file and new wiring. The numbers belong to this one component, and public fields with initializers are the smallest way to make them editable.

Defaults matter most here. Each field's initializer is the literal it replaces: 0.15, 0.9, 0.25, 0.3, 18, 0.1, 3, 0.5, (-3, -40), 20, (0, -22) and 17. The player object is probably already serialized in scenes or prefabs without these fields, and Unity then uses the initializers. So an untouched scene behaves as before. Adding serialized fields only extends the component's data; it does not reinterpret anything that is already saved.

timeFX becomes a public float field under the same name. Jump, Rotate and Scale keep passing timeFX unchanged, and Rotate and Scale need no other change. The actions take their duration when they are constructed, so an inspector change made during play affects only actions queued afterwards. That seems right. Callers keep working as they do: the input code calls Jump with grid-sized vectors, Rotate, Scale(0.75f) and reads isFX, and none of those signatures or results change. The 0.75 squash passed in by the controller stays the caller's own choice and I leave it alone.

The flatten scale is used in two places. Dead calls Scale with it, and the stick branch in OnTriggerEnter uses it for the z component of localScale. Both are 0.1 now, and both express how flat a squashed player looks, so one field serves both. With the default, Dead still queues a scale to 0.1 and the stuck player still gets (1, 1, 0.1).

The stick distance keeps the strict comparison: Mathf.Abs of the z difference greater than stickDistance. With the default of 3 and a hit at z distance 4, the player still clears its actions, reparents to the hitting object and gets squashed along z. At exactly 3 it still only plays the normal flatten. If a designer sets stickDistance to 5, the same hit at distance 4 now just flattens in place. The comment above that branch names the 3 units and the 0.1 squash, so I reword it to refer to the field and its default.

Sink keeps its shape. It releases first, then queues the MoveAction, now built from sinkDuration and Vector3.down * sinkDepth; with the defaults that is still 0.3 seconds and 18 units down. Release invokes PreScreenshot after summaryDelay instead of the literal 0.25, and its doc comment stops promising 0.25 s and names the setting instead. Because Sink calls Release before queueing the sink move, the summary delay and the sink length remain independent. With the defaults the screenshot is still taken at 0.25 while the 0.3-second sink is still running, exactly as now. A designer who wants the shot after the sink can now raise summaryDelay without touching code.

Screenshot is the biggest piece. The portrait and landscape branches keep the same Screen.height > Screen.width test. They only read x and y from a Vector2 offset and the orthographic size from a float for each orientation, and the camera's local z is left alone as before. The square side becomes the smaller screen side times screenshotFraction. For a 1080x1920 screen with the default 0.5 that is still 540. With 0.75 it becomes 810, and the render texture, the Texture2D and the ReadPixels rect all follow, because they are all built from viewSize. I wrap the result in Mathf.Max(1, ...) so a tiny fraction on a tiny window can never ask for a zero-sized texture. For any real screen at 0.5 that floor never applies, so today's size is untouched. The comment giving the 1080x1920 example must be rewritten to describe the fraction, while keeping the example for the default.

Inspector values can be nonsense, so I add an OnValidate next to the empty Start. It keeps timeFX, sinkDuration, jumpSquash and flattenScale at 0.01 or above. A zero duration is probably a division hazard inside the actions, and a zero scale makes the player vanish or degenerate. summaryDelay and stickDistance are kept at zero or above. screenshotFraction is clamped to 0.1 through 1, and it also gets a Range attribute for a slider. Both orthographic sizes are kept at 0.1 or above. OnValidate runs only in the editor, so it costs nothing at runtime, and every default already sits inside these bounds, so it never changes a default. I leave the empty Start as it is.

The file header says Jump queues a scale to 0.9. That is now only the default, so I reword that line to name the jump squash setting with 0.9 as its default. The rest of the header, about nesting, the order of actions and the four ways a run ends, is untouched and stays true.

I group the fields with Header attributes for actions, death and the summary screenshot, and give each a Tooltip saying what it controls. The file uses no attributes yet, but Header, Tooltip and Range all come from UnityEngine, which is already imported, so no new using is needed. Naming follows the file's camelCase members.

A test would first pin down that a freshly added component has every default equal to the old literal. Then, with stickDistance set to 5, a collision at z distance 4 should no longer reparent the player. With screenshotFraction set to 0.75 on a 1080x1920 screen, the texture assigned to the summary should be 810 square. Finally, setting timeFX or screenshotFraction to 0 in the editor should be clamped back to 0.01 and 0.1 respectively.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's queued actions and handles death, pickups and the end-of-run screenshot. Jump
- * queues a rotate and a scale to 0.9, the jump, then a scale back to 1; Update runs actions in
+ * queues a rotate and a scale to jumpSquash (0.9 by default), the jump, then a scale back to 1;
+ * Update runs actions in
  * order until it reaches a non-nesting one, so the first scale and rotate play during the jump and
  * the last scale starts after it lands. Release, Sink, Dead and PreDead each end the run
  * differently, removing input, border check and collider, and the summary shows after a
@@ -13,7 +14,45 @@
 {
 	public class PlayerMovent : MonoBehaviour
 	{
-		const float timeFX = 0.15f;
+		[Header("Actions")]
+		[Tooltip("Seconds each queued rotate, scale and jump takes.")]
+		public float timeFX = 0.15f;
+		
+		[Tooltip("Scale the player squashes to while a jump plays.")]
+		public float jumpSquash = 0.9f;
+		
+		[Header("Death")]
+		[Tooltip("Seconds between the end of the run and the summary screenshot.")]
+		public float summaryDelay = 0.25f;
+		
+		[Tooltip("Seconds the player takes to sink after falling into water.")]
+		public float sinkDuration = 0.3f;
+		
+		[Tooltip("Units the player sinks below its position in water.")]
+		public float sinkDepth = 18f;
+		
+		[Tooltip("Scale the player is flattened to when it is hit.")]
+		public float flattenScale = 0.1f;
+		
+		[Tooltip("Z distance to the hitting object beyond which the player sticks to it.")]
+		public float stickDistance = 3f;
+		
+		[Header("Summary screenshot")]
+		[Tooltip("Side of the square screenshot as a fraction of the smaller screen side.")]
+		[Range(0.1f, 1f)]
+		public float screenshotFraction = 0.5f;
+		
+		[Tooltip("Local x and y of the screenshot camera on portrait screens.")]
+		public Vector2 portraitShotOffset = new Vector2(-3, -40);
+		
+		[Tooltip("Orthographic size of the screenshot camera on portrait screens.")]
+		public float portraitShotSize = 20;
+		
+		[Tooltip("Local x and y of the screenshot camera on landscape screens.")]
+		public Vector2 landscapeShotOffset = new Vector2(0, -22);
+		
+		[Tooltip("Orthographic size of the screenshot camera on landscape screens.")]
+		public float landscapeShotSize = 17;
 		
 		List<CharAction> actions = new List<CharAction>();
 		
@@ -24,6 +63,21 @@
 		
 		void Start()
 		{
+		}
+		
+		void OnValidate()
+		{
+			// Keeps inspector values usable: no zero-length actions, no vanishing scales and no
+			// empty screenshot.
+			timeFX = Mathf.Max(0.01f, timeFX);
+			jumpSquash = Mathf.Max(0.01f, jumpSquash);
+			summaryDelay = Mathf.Max(0f, summaryDelay);
+			sinkDuration = Mathf.Max(0.01f, sinkDuration);
+			flattenScale = Mathf.Max(0.01f, flattenScale);
+			stickDistance = Mathf.Max(0f, stickDistance);
+			screenshotFraction = Mathf.Clamp(screenshotFraction, 0.1f, 1f);
+			portraitShotSize = Mathf.Max(0.1f, portraitShotSize);
+			landscapeShotSize = Mathf.Max(0.1f, landscapeShotSize);
 		}
 		
 		public void Jump(Vector3 dir)
@@ -31,7 +85,7 @@
 			// A CameraFollow is added the first time the player jumps.
 			if(GetComponent<CameraFollow>() == null) gameObject.AddComponent<CameraFollow>();
 			Rotate(dir);
-			Scale(0.9f);
+			Scale(jumpSquash);
 		
 			JumpAction action = new JumpAction(transform, timeFX, dir);
 			actions.Add(action);
@@ -67,7 +121,7 @@
 		public void Sink()
 		{
 			Release();
-			actions.Add(new MoveAction(transform, 0.3f, Vector3.down * 18));
+			actions.Add(new MoveAction(transform, sinkDuration, Vector3.down * sinkDepth));
 			
 			if (FXPrefabs.inst.WaterSplashing != null)
 			{
@@ -80,7 +134,7 @@
 
 		/// <summary>
 		/// Swaps camera follow for CameraDeadFX with the same offset, stops all actions and
-		/// control, then shows the summary 0.25 s later.
+		/// control, then shows the summary summaryDelay seconds later.
 		/// </summary>
 		public void Release()
 		{
@@ -95,7 +149,7 @@
 			Object.Destroy(GetComponent<CheckBordersGame>());
 			Object.Destroy(GetComponent<PlayerController>());
 			Object.Destroy(GetComponent<BoxCollider>());
-			Invoke("PreScreenshot", 0.25f);
+			Invoke("PreScreenshot", summaryDelay);
 		}
 		
 		public void PreDead()
@@ -135,7 +189,7 @@
 		{
 			Release();
 			// Queued after Release clears the queue, so the flatten still plays.
-			Scale(0.1f);
+			Scale(flattenScale);
 			
 			var pos = transform.position;
 			pos.y = Grid.GetValidHeight(pos);
@@ -203,13 +257,13 @@
 			
 			Dead();
 			
-			// When the hit object's z is over 3 units away, the flatten is cancelled and the
-			// player sticks to it, squashed along z.
-			if(Mathf.Abs(other.transform.position.z - transform.position.z) > 3)
+			// When the hit object's z is over stickDistance units away (3 by default), the
+			// flatten is cancelled and the player sticks to it, squashed along z to flattenScale.
+			if(Mathf.Abs(other.transform.position.z - transform.position.z) > stickDistance)
 			{
 				ClearActions();
 				transform.parent = other.transform;
-				transform.localScale = new Vector3(1f, 1f, 0.1f);
+				transform.localScale = new Vector3(1f, 1f, flattenScale);
 				transform.rotation = Quaternion.Euler(0, 0, Random.Range(-45, 45));
 			}
 		}
@@ -223,20 +277,21 @@
 			Vector3 v = cam.transform.localPosition;
 			if(Screen.height > Screen.width)
 			{
-				v.x = -3;
-				v.y = -40;
-				cam.orthographicSize = 20;
+				v.x = portraitShotOffset.x;
+				v.y = portraitShotOffset.y;
+				cam.orthographicSize = portraitShotSize;
 			}
 			else
 			{
-				v.x = 0;
-				v.y = -22;
-				cam.orthographicSize = 17;
+				v.x = landscapeShotOffset.x;
+				v.y = landscapeShotOffset.y;
+				cam.orthographicSize = landscapeShotSize;
 			}
 			cam.transform.localPosition = v;
 			
-			// Square side is half the smaller screen side: 1080x1920 gives 540.
-			int viewSize = (int)(Mathf.Min(Screen.width, Screen.height) * 0.5f);
+			// Square side is screenshotFraction of the smaller screen side, at least 1 pixel:
+			// the default 0.5 turns 1080x1920 into 540.
+			int viewSize = Mathf.Max(1, (int)(Mathf.Min(Screen.width, Screen.height) * screenshotFraction));
 			
 			Texture2D tex = new Texture2D(viewSize, viewSize, TextureFormat.RGB24, false);
 
